The spectator host's viewer bookkeeping gives no clue when it goes wrong. If a joining viewer's view id matches no PhotonView, an empty entry is stored silently. A later start, stop or show broadcast then fails with a bare exception, and the viewers after that entry are never reached. Leaving under an unknown name or id changes nothing and says nothing. Missing viewer labels only show up as exceptions inside the RPCs. The host's console should report joins, leaves and broadcasts, and warn at the moment an entry or label is bad, while the behaviour stays exactly as it is.

RPCHandler keeps two arrays side by side on the spectator host. playersList holds the nicknames and playersViews holds the PhotonViews. RPC_Connect appends to both. RPC_Disconnect removes from both with List.Remove. TimeStart, TimeStop and WantForShow loop over playersViews and call pw.RPC on each entry with pw.owner as the target. None of these paths writes anything to the console. When the data goes wrong, the first sign is usually an exception far from where the problem began.

The clearest case is the view lookup in RPC_Connect. It stores whatever PhotonView.Find(id) returns. If no view has that id, for example because the viewer's object is not instantiated on the host yet, a null reference goes into playersViews. The nickname still goes into playersList, so the label reads normally. Nothing looks wrong until BHopController calls TimeStart, TimeStop or WantForShow. Then the foreach reaches the null entry, pw.RPC throws a NullReferenceException, and every viewer stored after that slot misses the message. The exception names no viewer and no id.

RPC_Disconnect fails in a quieter way. It ignores the results of both Remove calls. An unknown nick, an id that no longer resolves while no empty entry is stored, or a view that was never stored all leave the arrays untouched and rebuild the same text. The existing comment already notes that a duplicated nickname keeps one entry after removal. A duplicate is also accepted at connect time without comment. Finally, Start looks the labels up quietly. If a label is missing on the spectator host, host_View or host_List stays null and the first RPC_Connect throws on the .text assignment. If an object with the bare name exists but not under gameCanvas, the GetComponent call on the full path throws from Start itself.

I want diagnostics at each of these points, using Unity's Debug.Log and Debug.LogWarning, which the file can use through the UnityEngine import it already has. The rule I am holding to is that nothing observable changes. The arrays, the count, the label text and every exception that is thrown today stay the same. I considered skipping null entries in the broadcast loops, which the loop shape almost invites. That would quietly change what TimeStart does and hide the bad entry rather than explain it, so I leave it out. This change only reports.

For the three broadcasts I add one private helper that each method calls just before its loop, inside the existing isMP_SpectatorHost and photonView.isMine guard. It logs the RPC name, its detail (the time value for start and stop, nothing for WantForShow) and the number of stored views. It then walks playersViews and warns for each entry that compares equal to null. The warning gives the slot index and the nickname at the same position in playersList, falling back to "?" when that array is shorter. The two arrays can drift apart after removals, so I word this as the listed name rather than as the viewer who owns the slot. Using one helper keeps the three public methods identical in shape and puts the message format in one place. The loops themselves stay untouched.

In RPC_Connect I store the result of PhotonView.Find(id) in a local before adding it. That keeps the call count at one and lets me warn when the result is null, naming both the nick and the id. Before adding the nick I check playersList.Contains(nick). System.Linq is already imported, so the array extension is available. A repeated name gets a warning, because the disconnect path can only ever remove one copy of it. After both arrays are rebuilt I log the join with the new length of playersList, which is the same value the existing foreach then counts into playersCount.

In RPC_Disconnect I test the return value of l_list.Remove(nick). A false result means the name was not listed. A true result followed by Contains still finding the name means a duplicate stays behind, which backs up the comment above it. That comment stays true, so it needs no change. For the view, I look it up into a local, warn if the lookup is null, and warn if l_list2.Remove returns false. A null lookup can still remove a stored null entry, and that is why the two warnings are separate. Each Remove is still called exactly once, so the outcome of the removal does not change. The leave is then logged with the remaining length.

In Start I split each one-line lookup into a small block. The bare-name check stays the condition. Inside it, before the full-path GetComponent, a warning fires when the gameCanvas path does not resolve, and the assignment then runs exactly as before, throwing where it throws today. In the isMP_SpectatorHost branch I warn when either label is still null after the lookups. This also covers a label assigned in the inspector, since the fields are public and the check reads the field rather than the lookup. Non-host clients hide the labels and never use them, so they get no warning.

Take two examples. Suppose viewer "a" connects with id 1001 and no view has that id. Today playersList becomes ["a"], playersViews becomes [null], and the label shows "Viewers: 1". The next TimeStart(12.5) throws a NullReferenceException with no further context. With the new lines, the label and arrays are the same. The connect writes a warning naming "a" and 1001 and a log saying one viewer is listed. TimeStart logs that RPC_TimeStart is being sent to 1 viewer and warns that slot 0, listed as "a", is empty, and then throws exactly as before. Now suppose RPC_Disconnect("c", 2002) arrives while only "a" and "b" are listed. Today the arrays and text are simply rebuilt unchanged. Now it also warns that "c" is not listed, and warns about 2002 if it does not resolve or is not stored.

The edge cases are mostly about not adding new failures. The helper indexes playersList only after checking the bound. It reads playersViews.Length just as the loop does, so a null array fails no earlier than it already would. The connect and disconnect logs read the arrays after they are reassigned, so the counts they print match the label. All messages carry an "RPCHandler:" prefix so the host can filter them.

A test should pin down a few behaviours. An unresolved id on connect gives exactly one warning, and the resulting arrays are the same as without logging. A duplicate nick warns on connect and again on the first disconnect. A disconnect with an unknown name leaves the label text unchanged and warns once. The TimeStart broadcast reports the stored count and names each empty slot by index. Scenes creates the component with empty arrays, so a broadcast from there should log zero viewers and no warnings.

@@ -22,12 +22,22 @@
 	{
 		// Each label is first looked up by its bare name and then fetched by its full path under
 		// gameCanvas, so a missing object leaves the field as it was.
-		if (GameObject.Find("hostViewers")) host_View = GameObject.Find("gameCanvas/hostViewers").GetComponent<Text>();
-		if (GameObject.Find("hostVList")) host_List = GameObject.Find("gameCanvas/hostVList").GetComponent<Text>();
+		if (GameObject.Find("hostViewers"))
+		{
+			if (!GameObject.Find("gameCanvas/hostViewers")) Debug.LogWarning("RPCHandler: 'hostViewers' exists but not as gameCanvas/hostViewers, the viewer count label cannot be fetched");
+			host_View = GameObject.Find("gameCanvas/hostViewers").GetComponent<Text>();
+		}
+		if (GameObject.Find("hostVList"))
+		{
+			if (!GameObject.Find("gameCanvas/hostVList")) Debug.LogWarning("RPCHandler: 'hostVList' exists but not as gameCanvas/hostVList, the viewer list label cannot be fetched");
+			host_List = GameObject.Find("gameCanvas/hostVList").GetComponent<Text>();
+		}
 		
 		// Only the spectator host sees the viewer labels; every other client hides them.
 		if (Globals.isMP_SpectatorHost)
 		{
+			if (!host_View) Debug.LogWarning("RPCHandler: no viewer count label found, RPC_Connect and RPC_Disconnect cannot update it");
+			if (!host_List) Debug.LogWarning("RPCHandler: no viewer list label found, RPC_Connect and RPC_Disconnect cannot update it");
 			if (host_View) host_View.gameObject.SetActive(true);
 			if (host_List) host_List.gameObject.SetActive(true);
 		}else{
@@ -40,6 +50,7 @@
 	{
 		if (Globals.isMP_SpectatorHost && photonView.isMine)
 		{
+			LogBroadcast("RPC_TimeStart", " (t = " + t + ")");
 			foreach (PhotonView pw in playersViews)
 			{
 				pw.RPC("RPC_TimeStart", pw.owner, t);
@@ -51,6 +62,7 @@
 	{
 		if (Globals.isMP_SpectatorHost && photonView.isMine)
 		{
+			LogBroadcast("RPC_TimeStop", " (t = " + t + ")");
 			foreach (PhotonView pw in playersViews)
 			{
 				pw.RPC("RPC_TimeStop", pw.owner, t);
@@ -62,9 +74,25 @@
 	{
 		if (Globals.isMP_SpectatorHost && photonView.isMine)
 		{
+			LogBroadcast("RPC_WantForShow", string.Empty);
 			foreach (PhotonView pw in playersViews)
 			{
 				pw.RPC("RPC_WantForShow", pw.owner);
+			}
+		}
+	}
+	
+	// Writes one console line per broadcast and warns about every stored view that is empty,
+	// since sending to such an entry fails before the viewers after it are reached.
+	private void LogBroadcast (string rpcName, string detail)
+	{
+		Debug.Log("RPCHandler: sending " + rpcName + detail + " to " + playersViews.Length + " viewer(s)");
+		for (int i = 0; i < playersViews.Length; i++)
+		{
+			if (playersViews[i] == null)
+			{
+				string l_nick = i < playersList.Length ? playersList[i] : "?";
+				Debug.LogWarning("RPCHandler: stored view " + i + " (listed name '" + l_nick + "') is empty, " + rpcName + " cannot be sent to it");
 			}
 		}
 	}
@@ -81,12 +109,18 @@
             string l_str = string.Empty;
 
             var l_list = new List<string>(playersList);
+            if (playersList.Contains(nick))
+                Debug.LogWarning("RPCHandler: viewer '" + nick + "' is already listed, the name will appear twice");
             l_list.Add(nick);
             playersList = l_list.ToArray();
 
+            PhotonView l_view = PhotonView.Find(id);
+            if (l_view == null)
+                Debug.LogWarning("RPCHandler: RPC_Connect from '" + nick + "' gave view id " + id + " but no PhotonView with that id exists, an empty entry is stored");
             var l_list2 = new List<PhotonView>(playersViews);
-            l_list2.Add(PhotonView.Find(id));
+            l_list2.Add(l_view);
             playersViews = l_list2.ToArray();
+            Debug.Log("RPCHandler: viewer '" + nick + "' (view " + id + ") joined, " + playersList.Length + " viewer(s) listed");
 
             foreach (string str in playersList)
             {
@@ -109,12 +143,20 @@
             var l_list = new List<string>(playersList);
             // List.Remove drops only the first matching nickname, so if two viewers share a name
             // one entry stays.
-            l_list.Remove(nick);
+            if (!l_list.Remove(nick))
+                Debug.LogWarning("RPCHandler: RPC_Disconnect for '" + nick + "', but that name is not listed");
+            else if (l_list.Contains(nick))
+                Debug.LogWarning("RPCHandler: '" + nick + "' is listed more than once, one entry stays after RPC_Disconnect");
             playersList = l_list.ToArray();
 
             var l_list2 = new List<PhotonView>(playersViews);
-            l_list2.Remove(PhotonView.Find(id));
+            PhotonView l_view = PhotonView.Find(id);
+            if (l_view == null)
+                Debug.LogWarning("RPCHandler: RPC_Disconnect from '" + nick + "' gave view id " + id + " but no PhotonView with that id exists");
+            if (!l_list2.Remove(l_view))
+                Debug.LogWarning("RPCHandler: view id " + id + " of '" + nick + "' is not among the stored views");
             playersViews = l_list2.ToArray();
+            Debug.Log("RPCHandler: viewer '" + nick + "' (view " + id + ") left, " + playersList.Length + " viewer(s) listed");
 
             foreach (string str in playersList)
             {
